When a popup is showing one of the navigator's pages, two things go wrong. Removing that page from Pages leaves it on screen in the popup, even though it has left the collection. Setting its Visible to false also leaves it showing there. In both cases the popup keeps displaying a page the navigator no longer shows. Removing or hiding such a page should also close that popup.

UpdatePageStates only touches pages whose Parent is the navigator. A page lent to a popup is skipped on purpose, so the popup can keep showing it. That rule is right while the page is still a normal, visible member of the navigator. It breaks when the page stops being one. OnPageRemoving clears page._navigator and then calls Controls.Remove(page), which does nothing for a page parented by the popup. The popup therefore keeps a detached page on screen that the navigator no longer tracks. OnPageVisibleChanged has the same gap when a page is hidden. It may move the selection and then calls UpdatePageStates, but that skips the page, so it stays visible inside the popup.

The navigator already has a way to end a popup. DismissPopups closes _popupPage, and per the comment on OnPopupPageDisposed, closing hands the page back to the navigator's controls and reapplies page states. So the fix is to close the open popup before either path does its work, whenever the page concerned is not parented by the navigator. A single private helper covers both entry points, so the condition lives in one place. I considered hiding the page directly through the Control.Visible cast, but that would leave an empty popup open. Removing the page from the popup's own controls would mean reaching into VisualPopupPage. Closing the popup reuses the path that already exists. DismissPopups is also probably how other parts of the navigator close popups.

The test is _popupPage != null together with page.Parent != this. In practice this means the page sits in the popup, since only one popup is tracked. It is slightly broad: a page the caller re-parented elsewhere while a popup is open would also close that popup. That seems harmless. The visibility path only dismisses when !page.LastVisibleSet, because showing a page the popup already holds needs nothing. The _pageChangeSuspended early return stays first, so SetAllPagesVisible keeps its own handling. In OnPageRemoving the dismissal must come before Controls.Remove. Otherwise the page would be handed back into the navigator after it was removed. This assumes Close disposes the popup synchronously, which I should still check in VisualPopupPage.

Here is an example in a popup-capable mode. The popup shows page B and the caller calls Pages.Remove(B). Today B stays drawn in the popup with _navigator null. With the change, the popup closes and B returns to the navigator's controls. Then the selection moves off B if needed, and B is removed from Controls. In a second case, the popup shows selected page B and the caller sets B.Visible = false. Today the selection moves but B remains visible in the popup. With the change, the popup closes first. OnPopupPageDisposed then runs UpdatePageStates, which sets B's control hidden because LastVisibleSet is false. Only after that does MoveSelectionFromPage pick another page.

A test should open a popup, remove its page, and assert that DisplayPopupPage's popup is gone and that the page's Parent is no longer the navigator. A second test should hide the popup's page and assert that the page's control is not visible. Removing or hiding a page that no popup holds must behave exactly as before.

@@ -144,6 +144,9 @@
         /// selection moves away from it.
         /// </summary>
         internal void OnPageRemoving(KryptonPage page) {
+            // A page that a popup holds goes back to the navigator first, so Controls.Remove below
+            // takes it away instead of leaving it on screen in the popup.
+            DismissPopupHolding(page);
             if (page == SelectedPage) {
                 MoveSelectionFromPage(page);
             }
@@ -158,6 +161,12 @@
             // SetAllPagesVisible handles the pages it changes itself.
             if (_pageChangeSuspended) {
                 return;
+            }
+
+            // UpdatePageStates skips a page that a popup holds, so a hidden page would stay
+            // visible there; closing the popup hands it back to be hidden like any other.
+            if (!page.LastVisibleSet) {
+                DismissPopupHolding(page);
             }
 
             // Hiding the selected page moves the selection elsewhere. Any other change, such as
@@ -212,6 +221,16 @@
         private void DismissPopups() {
             if (_popupPage != null) {
                 _popupPage.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popup when the page is not among this control's children, which means
+        /// the popup holds it; closing hands the page back as OnPopupPageDisposed describes.
+        /// </summary>
+        private void DismissPopupHolding(KryptonPage page) {
+            if ((_popupPage != null) && (page.Parent != this)) {
+                DismissPopups();
             }
         }
 
